For school and judicial districts, the voting district label comes straight from the OCD identifier, so it keeps that spelling: lower case, with underscores between words. A label such as san_antonio or tx is fine as a key but awkward to put in front of people, while the state and national labels already look like PA-7. Callers should be able to ask for a presentable form, giving San Antonio and TX, without tidying the text themselves. Anyone who does not ask must keep getting exactly the labels they get today, since those may be used for matching.

VotingDistrict builds its label from two kinds of source. The summary's own example, state "pa" with district_id "7" giving "PA-7", is already fit to show. The school and judicial cases take a piece of ocd_id through GetOcdIdValue and return it in the identifier's own spelling. The school case strips a handful of endings such as "_isd" and "_pblc_schs", but nothing there touches the remaining underscores or the letter case, and the judicial case returns its segment value as it stands.

Two inputs show the gap. For a SCHOOL district whose segment 4 is "school_district:san_antonio_isd", GetOcdIdValue gives "san_antonio_isd" and the present chain leaves "san_antonio". For a JUDICIAL district with judicialPart 0 and segment 2 equal to "state:tx", the result is "tx". With the readable form requested, the first becomes "San Antonio" and the second "TX". Without it, both stay "san_antonio" and "tx".

I want this to be opt-in. The current labels are stable, identifier-like strings, and some caller is probably comparing or storing them, so changing the default could quietly break a match. An optional second parameter, readable, defaulting to false, fits the way judicialPart is already offered: existing calls with no argument or with one integer still compile and take the same path. A separate method would have to repeat the choice by district_type or wrap this one, and a wrapper would receive only the finished string, with no knowledge of whether it holds a state code or a name.

That distinction matters because one rule does not suit both. Capitalising the first letter of each word turns "tx" into "Tx", which is wrong for a state code. So the judicial branch for judicialPart 0 upper-cases the whole value, while the other branch and the school case go through a word-based helper. I considered deciding by length, treating any two-letter value as a code, but a short place name would then be shouted. The branch already says which segment is being read, and the comment there gives "state:tx" as its example, so the branch is the better signal.

Order matters in the school case. The endings are matched with their leading underscore and in lower case, so the conversion has to come after the whole Replace chain. If "san_antonio_isd" were turned into words first, "_isd" would no longer match and the label would read "San Antonio Isd". I therefore apply the helper to Result once the chain has finished and leave the chain itself alone.

The helper, ToReadableName, replaces underscores with spaces, trims the ends and raises a letter only at the start of the text or after a space or a hyphen. I prefer this small loop to the framework's title-casing because its rule is explicit and leaves everything else as it was. A segment 3 value of "circuit_court:10a" gives "10a" in either form, since the first character is a digit and the "a" does not follow a space or hyphen. A value like "winston-salem" becomes "Winston-Salem". An empty value passes through as an empty string, because the loop then has nothing to visit.

The helper has limits I accept. It cannot know inner capitals, so "mcallen" becomes "Mcallen", and small words such as "of" are capitalised too. It also leaves any punctuation substitute in the identifier alone, because the right character cannot be recovered from the text. Guessing at these would need a list of names, which does not belong in this class. I use the invariant upper-casing in the new code so that the "i" in a state code such as "wi" does not depend on the machine's culture.

The option has no effect on the state and district_id labels or on the empty string for unlisted types, and the parameter documentation says so. It does not relax what ocd_id must contain either: the split still happens first and the same segments are still indexed, so a missing segment fails just as it does now. One compatibility point is that an optional parameter changes the compiled signature, so any assembly built separately against this one has to be rebuilt. The projects are probably built together, but that still has to be checked.

A test should pin both forms side by side. The school example should give "san_antonio" by default and "San Antonio" when readable, which also fixes the order of stripping and converting. The judicial example should give "tx" and "TX" for part 0, and a segment 3 of "county:el_paso" should give "el_paso" and "El Paso" for part 1. A NATIONAL_LOWER district with "pa" and "7" should give "PA-7" with the option on or off, and "10a" should survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one district record bound from JSON by property name and derives a short voting-district
  * label from it. The label source is chosen by district_type: either state with district_id, or a
- * segment of ocd_id read through GetOcdIdValue.
+ * segment of ocd_id read through GetOcdIdValue. Labels taken from ocd_id keep the spelling of
+ * the identifier unless the caller asks for the readable form.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,16 @@
         /// ocd_id is split before the switch, so it must be non-null for every type. For example,
         /// state "pa" with district_id "7" gives "PA-7"; unlisted types give an empty string.
         /// </summary>
-        public string VotingDistrict(int judicialPart = 0)
+        /// <param name="judicialPart">
+        /// Used for JUDICIAL only: 0 reads segment 2 of ocd_id, any other value reads segment 3.
+        /// </param>
+        /// <param name="readable">
+        /// When true, a label taken from ocd_id is put into a form fit for display, so
+        /// "san_antonio" becomes "San Antonio" and the state code "tx" becomes "TX". When false,
+        /// the identifier's own spelling is kept. Labels built from state and district_id, and
+        /// the empty string for unlisted types, are the same either way.
+        /// </param>
+        public string VotingDistrict(int judicialPart = 0, bool readable = false)
         {
             string Result;
             string[] ocdIdParts = ocd_id.Split('/');
@@ -48,17 +58,32 @@
                     Result = s.Replace("_school_district", "").Replace("_public_schools", "")
                                      .Replace("_school_dist", "").Replace("_schools", "")
                                      .Replace("_pblc_schs", "").Replace("_isd", "");
+                    // The suffixes are matched with their underscores, so this has to come last.
+                    if (readable)
+                    {
+                        Result = ToReadableName(Result);
+                    }
                     break;
                 case "JUDICIAL":
                     // 0 reads segment 2, so "state:tx" gives "tx"; any other value reads segment
                     // 3.
+                    // In readable form segment 2 is a state code, all capitals ("TX"), while
+                    // segment 3 is treated as a name.
                     if (judicialPart == 0)
                     {
                         Result = GetOcdIdValue(ocdIdParts[2]);
+                        if (readable)
+                        {
+                            Result = Result.ToUpperInvariant();
+                        }
                     }
                     else
                     {
                         Result = GetOcdIdValue(ocdIdParts[3]);
+                        if (readable)
+                        {
+                            Result = ToReadableName(Result);
+                        }
                     }
                     break;
                 default:
@@ -81,6 +106,24 @@
             return s.Split(':')[1];
         }
 
+        /// <summary>
+        /// Turns underscores into spaces and capitalises the first letter of each word, where a
+        /// word starts the text or follows a space or a hyphen. "winston-salem" gives
+        /// "Winston-Salem"; "10a" stays "10a".
+        /// </summary>
+        private static string ToReadableName(string s)
+        {
+            char[] chars = s.Replace('_', ' ').Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i == 0 || chars[i - 1] == ' ' || chars[i - 1] == '-')
+                {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+            }
+            return new string(chars);
+        }
+
         [JsonIgnoreAttribute]
         public int OfficeTypeK { get; set; }
     }
